Encoding or decoding a large input currently keeps the whole result in memory until the operation finishes, even though the input is fed in chunks. A caller who only wants to write the result to a file or another stream holds it all in memory and then gets a second full copy as an array. Let a caller choose a destination stream when starting either operation, so that each processed chunk goes straight there. Finishing should then return the total byte count with an empty array, or 0 on failure. The caller keeps ownership of the stream. Existing calls must behave as they do now.

The class accepts its input in chunks, but its output has only one way out. Both Inicia methods create a new MemoryStream in bufferMemoria, the two AdicionaBuffer methods write every processed byte into it, and the two Finaliza methods hand back bufferMemoria.ToArray(). Memory use therefore follows the size of the whole message, however small the chunks are.

ToArray() makes this worse at the end, because it copies the contents of bufferMemoria before the stream is closed. For a short moment both the stream and the array hold the complete result. A caller who wants the result in a file then writes that array out and throws it away, so the second copy serves no purpose.

The cipher itself does not need the old output. The only output state that encoding carries forward is cbvTemporario, which takes the value of Operando just before the byte is written, and the table position is kept in cbvCont. Neither is read back from bufferMemoria, so the stream can be emptied between chunks without affecting the bytes that follow.

I add an overload of each Inicia method that takes a Stream called destino. The parameterless versions stay and pass null, which means that output is gathered in memory as before. I prefer overloads to an optional parameter because the existing signatures remain in place for code that is already compiled against them. A null destino does not lose anything either, since the output then arrives in the array from Finaliza.

The obvious way to deliver the output would be to replace bufferMemoria.WriteByte(Operando) with a WriteByte on the destination. I decide against that. The base implementation of Stream.WriteByte allocates a one-byte array and calls Write for each byte, and on an unbuffered stream every byte could become a separate operation. Instead, the loops keep writing to bufferMemoria, which becomes the buffer for a single chunk.

After the loop, a private method EntregaSaida copies bufferMemoria to destinoSaida with WriteTo, adds its length to totalEntregue and calls SetLength(0). WriteTo issues one Write for the chunk, and SetLength(0) also moves the position back to the start, so the next chunk begins at offset 0. The capacity already allocated is reused. When destinoSaida is null the method returns at once, and the gathered output is left alone.

Another option would be a method that lets the caller take out the partial output between chunks. That also limits memory, but each caller has to remember to call it after every chunk, and each call has to create an array. Choosing the stream once at the start leaves the feeding loop of the caller as it is.

The count has to be kept separately. A destination may not support Length, and one that does may already contain a header or earlier data, so its Length would be the wrong answer. Finaliza therefore returns totalEntregue + bufferMemoria.Length. In memory mode totalEntregue is 0 and the sum is the value returned today. In destination mode bufferMemoria is empty after the last successful chunk, so the sum is the number of bytes delivered.

Take an encode fed with one chunk of 4096 bytes and one of 1000 bytes. Today FinalizaCriptografia returns 5096 and a 5096-byte array, and bufferMemoria has grown to hold all of it. Started without a destination, the new code gives the same result. Started with one, it passes 4096 bytes and then 1000 bytes to the stream, returns 5096 and sets buffer to a zero-length array, while bufferMemoria never holds more than 4096 bytes.

Failure needs more care, because bytes that have reached a destination cannot be taken back. EntregaSaida is called inside the existing try, after the loop has completed. If the second chunk in that example were a decode call with a tamanho of 1001 for a 1000-byte buffer, the error would occur before EntregaSaida runs. The destination would hold the first 4096 bytes and nothing of the second chunk, and Finaliza would return 0 with its one-byte array.

An exception thrown by the destination itself goes to the same catch, so it ends the operation and Finaliza returns 0. I keep that behaviour rather than letting the exception escape, because these methods already report every error through the return value. In this case part of the failing chunk may have been written. The documentation of the overload says that a result of 0 can leave earlier output in the stream, so the caller knows to discard it.

Two existing comments become false and have to change with the code. The one in the decode catch says that Finaliza discards what was written, which now applies only to output still in bufferMemoria. The one in FinalizaDescriptografia says that the return value equals buffer.Length on success, which does not hold with a destination. The description at the top of the file also needs to mention the second way of receiving output.

The destination belongs to the caller. The class neither flushes nor closes it, so more data can be written after the encoded part, and Finaliza still closes only bufferMemoria. I also treat both directions identically, because parts of the program start with IniciaDescriptografia and finish with FinalizaCriptografia. Both Finaliza methods must compute the same sum, or such a sequence would return a wrong size as soon as it used a destination.

A test should encode the same input once in memory and once to a MemoryStream given as destino, with different chunk splits, and compare the bytes and the returned counts. It should do the same for decoding, including a decode finished through FinalizaCriptografia. Further cases should start with data already in the destination and check that the count covers only the new bytes, check that the stream is still writable afterwards, and use a stream that throws on Write to confirm that 0 is returned. Reusing one instance for a destination operation followed by a memory operation should confirm that totalEntregue and destinoSaida are reset.

@@ -4,7 +4,8 @@
  * stream. Encoding subtracts a table byte and XORs with the previous output byte; decoding XORs
  * with the previous input byte and adds the same table byte, so each undoes the other. The table
  * index and previous byte carry across chunks, so splitting the input differently gives the same
- * output.
+ * output. An operation started with a destination stream sends the output of each chunk there
+ * instead of gathering it, and finishing then reports only the total number of bytes sent.
  */
 using System;
 using System.IO;
@@ -20,7 +21,21 @@
 		#endregion
 
 		bool Disposed = false;
+		/// <summary>
+		/// Gathers the whole output, or only the output of the current chunk when destinoSaida is
+		/// set.
+		/// </summary>
 		MemoryStream bufferMemoria = null;
+		/// <summary>
+		/// Stream chosen by the caller in Inicia, or null to gather the output in memory. It belongs
+		/// to the caller and is never flushed or closed here.
+		/// </summary>
+		Stream destinoSaida = null;
+		/// <summary>
+		/// Number of bytes already sent to destinoSaida in the current operation. It stays 0 when
+		/// the output is gathered in memory.
+		/// </summary>
+		long totalEntregue = 0;
 		/// <summary>
 		/// cbvTemporario holds the previous encoded byte and cbvCont the table index; each Inicia
 		/// call resets both to 0.
@@ -69,13 +84,43 @@
             set { _Tabela128 = value; }
         }
 
+		/// <summary>
+		/// Sends the output of the chunk just processed to destinoSaida and empties bufferMemoria
+		/// for the next one. Does nothing when the output is gathered in memory.
+		/// </summary>
+		private void EntregaSaida()
+		{
+			if (destinoSaida == null)
+			{
+				return;
+			}
+
+			// One write per chunk; the destination may be slow with single bytes.
+			bufferMemoria.WriteTo(destinoSaida);
+			totalEntregue += bufferMemoria.Length;
+			bufferMemoria.SetLength(0);
+		}
+
 		public void IniciaDescriptografia()
 		{
+			IniciaDescriptografia(null);
+		}
+
+		/// <summary>
+		/// Starts decoding and sends the output of each chunk to destino. Finaliza then returns the
+		/// total number of bytes sent and an empty buffer. If it returns 0 after an error, destino
+		/// may still hold output sent before the error. The caller flushes and closes destino. A
+		/// null destino gathers the output in memory.
+		/// </summary>
+		public void IniciaDescriptografia(Stream destino)
+		{
 			this.OperacaoRealizada = false;
 
 			try
 			{
 				bufferMemoria = new MemoryStream();
+				destinoSaida = destino;
+				totalEntregue = 0;
 				cbvCont = 0;
 				cbvTemporario = 0;
 			}
@@ -129,11 +174,13 @@
                         }
 						bufferMemoria.WriteByte(Operando);
 					}
+					EntregaSaida();
 				}
 				catch
 				{
-					// Any error, such as tamanho exceeding the buffer length, ends the operation,
-					// and Finaliza then discards what was written.
+					// Any error, such as tamanho exceeding the buffer length or a failed write to
+					// the destination, ends the operation. Finaliza then discards what is in
+					// bufferMemoria, but bytes already sent to a destination stay there.
 					this.OperacaoRealizada = false;
 				}
 			}
@@ -149,10 +196,11 @@
 				{
 					this.OperacaoRealizada = false;
 
-					// On success the return value equals buffer.Length. On failure the buffer
-					// holds one byte while 0 is returned, so callers must rely on the return
-					// value.
-					Tamanho = bufferMemoria.Length;
+					// On success the return value equals buffer.Length, or the number of bytes
+					// sent when a destination was given, and the buffer is then empty. On failure
+					// the buffer holds one byte while 0 is returned, so callers must rely on the
+					// return value.
+					Tamanho = totalEntregue + bufferMemoria.Length;
 					bufferMemoria.Seek(0, SeekOrigin.Begin);
 					buffer = bufferMemoria.ToArray();
 					bufferMemoria.Close();
@@ -174,11 +222,22 @@
 
 		public void IniciaCriptografia()
 		{
+			IniciaCriptografia(null);
+		}
+
+		/// <summary>
+		/// Starts encoding and sends the output of each chunk to destino, under the same rules as
+		/// IniciaDescriptografia with a destination.
+		/// </summary>
+		public void IniciaCriptografia(Stream destino)
+		{
 			this.OperacaoRealizada = false;
 
 			try
 			{
 				bufferMemoria = new MemoryStream();
+				destinoSaida = destino;
+				totalEntregue = 0;
 				cbvCont = 0;
 				cbvTemporario = 0;
 			}
@@ -222,6 +281,7 @@
 						cbvTemporario = Operando;
 						bufferMemoria.WriteByte(Operando);
 					}
+					EntregaSaida();
 				}
 				catch
 				{
@@ -240,7 +300,7 @@
 				{
 					this.OperacaoRealizada = false;
 
-					Tamanho = bufferMemoria.Length;
+					Tamanho = totalEntregue + bufferMemoria.Length;
 					bufferMemoria.Seek(0, SeekOrigin.Begin);
 					buffer = bufferMemoria.ToArray();
 					bufferMemoria.Close();
